Storing an empty or missing token still runs a full DPAPI encryption, and every later read runs a decryption, only to get an empty string back. Login checks and cleanup read tokens often, so this work is wasted. Empty tokens should be handled cheaply and still read back as empty strings.

SetToken turns a null token into an empty string, encodes it as UTF-8 (which gives zero bytes) and passes that to Protect. Protect calls ProtectedData.Protect, a real DPAPI call that returns an encrypted blob even for empty input. GetAccessToken and GetRefreshToken then call Unprotect on that blob every time they run, only to decode an empty string again. Callers check token emptiness often: the manager model reads both tokens to decide whether anything is stored, and Dispose reads both before revoking. A session with only an access token therefore pays a DPAPI round trip on every read of the missing refresh token.

I want to skip DPAPI completely when the token is null or empty and store a zero-length byte array as a marker. The getters return String.Empty for that marker before calling Unprotect. Caching decrypted plaintext would also avoid the cost, but it would keep token text in memory and defeat the purpose of the class, so I rule it out. The empty marker cannot clash with real data, because a DPAPI blob is never zero-length. I also need the early return: Unprotect on an empty array would throw inside DPAPI, the catch would turn that into null, and GetString(null) would then throw.

What callers see stays the same. A never-set or deleted token is still null and still reads back as null. If Protect fails for a non-empty token, it still stores null, and the getter still returns null. A null or empty token still reads back as an empty string, so the emptiness checks and the guard in Dispose behave as before. I will update the doc comments on SetToken and GetAccessToken, since "become empty strings before encryption" and "decrypts on every call" would no longer be true. A test should cover SetToken with a null refresh token followed by GetRefreshToken returning "", a non-empty round trip, and DeleteTokens still giving null.

For example, with SetToken("abc", null, ...), today the refresh token is Protect applied to an empty array, and GetRefreshToken runs Unprotect and returns "". After the change, m_refreshToken is new byte[0], and GetRefreshToken returns "" without touching DPAPI. The "abc" access token is still protected and unprotected exactly as before.

@@ -103,16 +103,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Null tokens become empty strings before encryption, so such a token reads back as an
-        /// empty string rather than null.
+        /// Null or empty tokens skip DPAPI and are stored as an empty byte array, so such a token
+        /// reads back as an empty string rather than null.
         /// </summary>
         public void SetToken(string accessToken, string refreshToken, DateTime expirationAT, DateTime? expirationRT, bool isRefresh)
         {
-            byte[] tempAccessToken = System.Text.Encoding.UTF8.GetBytes(accessToken ?? String.Empty);
-            byte[] protAccessToken = Protect(tempAccessToken);
-
-            byte[] tempRefeshToken = System.Text.Encoding.UTF8.GetBytes(refreshToken ?? String.Empty);
-            byte[] protRefreshToken = Protect(tempRefeshToken);
+            byte[] protAccessToken = String.IsNullOrEmpty(accessToken)
+                ? new byte[0]
+                : Protect(System.Text.Encoding.UTF8.GetBytes(accessToken));
+
+            byte[] protRefreshToken = String.IsNullOrEmpty(refreshToken)
+                ? new byte[0]
+                : Protect(System.Text.Encoding.UTF8.GetBytes(refreshToken));
 
             m_accessToken = protAccessToken;
             m_refreshToken = protRefreshToken;
@@ -131,13 +133,16 @@
         }
 
         /// <summary>
-        /// Decrypts on every call and decodes UTF-8. Returns null when no token is stored, whether
-        /// it was never set, was deleted, or failed to encrypt.
+        /// Decrypts a non-empty token on every call and decodes UTF-8; an empty token is returned
+        /// as an empty string without DPAPI. Returns null when no token is stored, whether it was
+        /// never set, was deleted, or failed to encrypt.
         /// </summary>
         public string GetAccessToken()
         {
             if (m_accessToken != null)
             {
+                if (m_accessToken.Length == 0)
+                    return String.Empty;
                 byte[] tempAccessToken = Unprotect(m_accessToken);
                 return System.Text.Encoding.UTF8.GetString(tempAccessToken);
             }
@@ -149,6 +154,8 @@
         {
             if (m_refreshToken != null)
             {
+                if (m_refreshToken.Length == 0)
+                    return String.Empty;
                 byte[] tempRefreshToken = Unprotect(m_refreshToken);
                 return System.Text.Encoding.UTF8.GetString(tempRefreshToken);
             }
